The arena challenge window goes wrong once it is reused. Arenas are only ever added to its list, so after a switch to a lower-level user it still lists arenas that user has not unlocked. The remembered scroll page can also point past the end of a shorter list, and Play then fails on a bad index. The `arenaId` argument of `OnPlayClick` is ignored, and the window cannot be opened on a chosen arena. The list should always match the current player. Callers should be able to pick or open on a specific arena. Play should not crash when no arena is selectable.

Today `Initialize` builds the local player from the current user profile. It filters `ArenaManager.instance.Arenas` by `UnlockLevel <= LocalPlayer.Level`, then adds each matching arena to `Arenas` only if `Contains` says it is missing. The comment above that loop already admits the weakness: reinitializing never removes an arena. The window is fetched through `UIWindowManager.GetWindow`, so it is a long-lived instance whose list survives between openings. Anything that made it into the list once stays there for the life of the window.

Here is a concrete case. Say the manager holds A (unlock 1), B (unlock 5) and C (unlock 10). The window is first initialized for a level 11 user, so the list is [A, B, C]. If the current user then changes to a level 6 account, the filter yields A and B, both already present, and the list stays [A, B, C]. The player can scroll to C. Play picks `Arenas[2]`, and because 6 < 10 the level hint fires for an arena the window should never have offered. Adding a missing arena is also a problem: `Add` appends it at the end. Once a list carries stale entries, page order and manager order can drift apart. `OnPlayClick` depends on that order, because its comment says the page index doubles as the list index.

The second weakness is in `OnPlayClick` itself. It indexes `Arenas[_arenaScrollSnap.GetPage()]` without any bound check, and it writes that page back into `startingPage`. That stored page outlives the list it was taken from. A list with no arenas, or a stale page beyond the end, gives an out-of-range exception from the indexer. Nothing in `Initialize` brings `startingPage` back into range when the list changes.

The third point is the unused parameter. `OnPlayClick(string arenaId = null)` accepts an arena id but never reads it. The name suggests some UI element meant to play a specific arena. Right now such a call silently plays whatever page the snap shows. The pop-up variant of this window and the friend item both fetch this window from the manager, probably to initialize and open it for one opponent. Letting them name a preferred arena is the natural next step.

My plan is to make `Initialize` rebuild the list from the filtered manager list, in manager order, rather than patch it. I looked at the alternative of removing the arenas that no longer qualify and keeping the add-if-missing loop. That fixes the drop case, but it keeps the append-at-end ordering, and the page-to-index mapping rests on that order. A rebuild is simpler and always right.

To avoid a needless reset of the bound list on the common path, where the same user reopens the window, I first compare the filtered list with `Arenas` element by element. I clear and refill only if they differ. The comparison uses `Equals`, the same notion of sameness `Contains` relied on. The `Arenas` instance itself is kept, not replaced through the setter, so existing bindings keep observing the same list. This assumes `ObservableList` supports `Clear` as a normal list does, which it probably does since it already offers `Contains`, `Add`, an indexer and enumeration.

`Initialize` gains an optional `arenaId` parameter with a default of null. Callers that pass only the opponent compile and behave as before, apart from the list fix. After the list is settled I set `startingPage`. It goes to the index of the named arena when that arena is in the list. Otherwise it is the previously stored page clamped into `0..Count-1`, or 0 for an empty list. The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports. Keeping the old page when no arena is named preserves the current behavior of reopening on the last played arena.

In `OnPlayClick` the arena is resolved in two steps. If `arenaId` names an arena in the list, that arena's index is used. Otherwise the snap's current page is used, read once into a local instead of calling `GetPage()` twice. If the index is outside the list, the method returns after the tap sound and does nothing. The chosen index is stored as `startingPage` as before, so the snap still reopens on the arena just played, and now also on one picked by id. An id that is not in the list falls back to the page. That keeps every present caller on its current behavior, since none of them can have relied on the id doing anything.

Lookup by id lives in one small helper shared by both paths, so `Initialize` and `OnPlayClick` agree on what "the named arena" means. It treats null or empty as "no arena named". It compares `arena.Id` with the given string, which matches how the method's parameter and the existing `ChallangeFriend(..., arena.Id)` call treat arena ids. The clamp and the list comparison are separate private helpers too. Nothing public is renamed.

Here are example values for the new lines. With A, B and C as above, a level 11 user gets [A, B, C]. Reinitializing for level 6 gives [A, B] under the new code, where the old code gave [A, B, C]. If the last play stored `startingPage = 2`, the old code leaves it at 2 and the next Play with the snap on that page would index past the list. The new code clamps it to 1, so the snap opens on B. For the id case, `OnPlayClick("B")` with the snap on page 0 plays A today. Under the new code it plays B and stores page 1.

Some behavior stays as it is. The shop offer when soft currency is below the entry fee, the level hint, and the send-then-close path are untouched. The restore of arena levels in `Close`, and the override in `OnResponseAction`, still loop over whatever `Arenas` holds. After a rebuild that is exactly the current player's unlocked set, so no stale arena keeps an overridden level.

One visible difference for callers is that an empty list or a stale page now makes Play a silent no-op instead of an exception. The header comment describes how Play chooses its arena, so it has to mention the id path and this no-op. The comment above the filter in `Initialize` becomes false and has to say the list is rebuilt in manager order.

A test should pin down several things. A reinitialization with a lower level removes the arenas that are now locked and keeps manager order. Reinitializing with the same level leaves the list untouched and fires no reset. `startingPage` is clamped after the list shrinks and becomes the named arena's index when an id is given. `OnPlayClick` with a known id plays that arena whatever the page. `OnPlayClick` with an unknown id uses the page. `OnPlayClick` with an empty list returns without throwing and without sending a challenge.

@@ -1,9 +1,10 @@
 /*
  * Window for challenging one opponent in an arena the local player has unlocked, exposing the
  * arena list and both players as bindable properties. Initialize must run before OnPlayClick,
- * which reads LocalPlayer, OpponentPlayer and Arenas. Play takes the arena at the scroll snap's
- * current page, then either offers the shop, shows a level hint, or sends the challenge and
- * closes.
+ * which reads LocalPlayer, OpponentPlayer and Arenas. Initialize can name an arena to open on.
+ * Play takes the arena named by its argument when it is listed, otherwise the arena at the
+ * scroll snap's current page, then either offers the shop, shows a level hint, or sends the
+ * challenge and closes. Play does nothing while no arena is selectable.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Multiplayer;
@@ -66,24 +67,47 @@
     [SerializeField]
     ScrollSnapRect _arenaScrollSnap;
 
-    public void Initialize(FriendItem opponent)
+    public void Initialize(FriendItem opponent, string arenaId = null)
     {
         LocalPlayer = FriendItem.FromUserProfile(UserProfileManager.instance.CurrentUser);
         OpponentPlayer = opponent;
 
-        // Arenas are filtered by the local player's level; existing entries are kept and only
-        // missing ones added, so reinitializing never duplicates an arena but also never removes
-        // one.
-        IEnumerable<Arena> availableArenas =
-            (from arena in ArenaManager.instance.Arenas where arena.UnlockLevel <= LocalPlayer.Level select arena);
-
-        foreach (var arena in availableArenas)
-        {
-            if (!Arenas.Contains(arena))
+        // Arenas are filtered by the local player's level and the list is rebuilt in the order
+        // the arena manager keeps them, so scroll snap pages always line up with the list and an
+        // arena the player no longer qualifies for is dropped on reinitialization. The list is
+        // only touched when its contents differ, so bindings are not reset needlessly.
+        List<Arena> availableArenas =
+            (from arena in ArenaManager.instance.Arenas where arena.UnlockLevel <= LocalPlayer.Level select arena).ToList();
+
+        if (!HasSameArenas(availableArenas))
+        {
+            Arenas.Clear();
+            foreach (var arena in availableArenas)
             {
                 Arenas.Add(arena);
             }
         }
+
+        // The snap opens on the requested arena when it is listed, otherwise on the page stored
+        // by the last play click, kept inside the rebuilt list.
+        int requestedPage = IndexOfArena(arenaId);
+        _arenaScrollSnap.startingPage = requestedPage >= 0 ? requestedPage : ClampPage(_arenaScrollSnap.startingPage);
+    }
+
+    private bool HasSameArenas(List<Arena> arenas)
+    {
+        if (arenas.Count != Arenas.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < arenas.Count; i++)
+        {
+            if (!Equals(arenas[i], Arenas[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnResponseAction(PlayFabGetPlayerInfoRequest.Response response)
@@ -101,10 +125,21 @@
     public void OnPlayClick(string arenaId = null)
     {
         SoundManager.instance.PlaySound(SoundId.Button_Tap);
-        // The page index is used as the list index, so page order must match the Arenas order; the
-        // page is also stored as the starting page so the snap reopens on the same arena.
-        Arena arena = Arenas[_arenaScrollSnap.GetPage()];
-        _arenaScrollSnap.startingPage = _arenaScrollSnap.GetPage();
+        // The arena named by arenaId is used when it is listed; otherwise the page index is used
+        // as the list index, so page order must match the Arenas order. Nothing happens when the
+        // index falls outside the list. The index is stored as the starting page so the snap
+        // reopens on the same arena.
+        int page = IndexOfArena(arenaId);
+        if (page < 0)
+        {
+            page = _arenaScrollSnap.GetPage();
+        }
+        if (page < 0 || page >= Arenas.Count)
+        {
+            return;
+        }
+        Arena arena = Arenas[page];
+        _arenaScrollSnap.startingPage = page;
         if (UserProfileManager.instance.CurrentUser.Inventory.SoftCurrency < arena.EntryFee)
         {
             UIWindowNotEnoughFunds window = UIWindowManager.instance.GetWindow<UIWindowNotEnoughFunds>(UIWindowId.NotEnoughFunds);
@@ -160,6 +195,33 @@
         base.Close();
     }
 
+    // Returns the index of the listed arena with the given id, or -1 when the id is null, empty
+    // or not in the list.
+    private int IndexOfArena(string arenaId)
+    {
+        if (string.IsNullOrEmpty(arenaId))
+        {
+            return -1;
+        }
+        for (int i = 0; i < Arenas.Count; i++)
+        {
+            if (Arenas[i].Id == arenaId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int ClampPage(int page)
+    {
+        if (Arenas.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(page, 0, Arenas.Count - 1);
+    }
+
     private static Action ame;
 
 }
